After a multi-item purchase, nothing on the client remembers which goods were asked for. Single buys record their goods id, so the reply handling can mark that item as sold, but multi buys record only the shop. Code handling a multi-buy reply should be able to find out which goods the latest request contained, and how many of each. What is sent must stay the same.

The header comment states the gap outright: every request records the shop id, and only single buys also record the goods id. In requestBuyMultiItems the goodsIds list is used to fill the payload, starting with goodsAmount, and the class has no member that keeps it. The single-buy reply handler passes BuyItemData.CurrentBuyGoodsId to OpenShopData.GoodsSellSuccess, while the multi-buy handler has no equivalent to pass. By the header's account a parsed reply yields earned bag items and spent resources, which probably does not map back to goods ids.

The natural fix is to follow the pattern already in use and have BuyMultiItemsData remember its request in a static field, CurrentBuyGoodsIds. Writing into BuyItemData.CurrentBuyGoodsId instead would be wrong: it holds one id, and a multi buy would overwrite what the single-buy handlers rely on. Keeping the list in the shop panel would tie the reply handling to a particular panel, whereas the request method sees every multi buy whoever starts it.

The field has to hold a copy. The list belongs to the caller, and a panel may well clear or refill its selection before the reply arrives, which would silently change a shared reference. A new list per request also means that anyone still holding the previous one keeps it intact. I take the copy straight after goodsIds.Count is read, so a null list still fails at that same expression with the same exception and leaves the previous record alone. The field starts as an empty list, so reading it before any multi buy is safe.

Duplicates matter, because the comment on goodsAmount says they are counted. For ids 5, 5, 7 the payload says goodsAmount 3 today and nothing is remembered. With the new field the payload still says 3, CurrentBuyGoodsIds holds 5, 5, 7, and getCurrentBuyAmount returns 2 for goods 5, 1 for goods 7 and 0 for goods 9. An empty list sends goodsAmount 0 as before and leaves an empty record, so every amount is 0. I want the count next to the field because a handler that only checks whether an id is present would treat two units of goods 5 as one.

The record describes what was asked for, not what the server granted, and a second request replaces the first even if the first reply is still pending. The single-buy id is a lone static value with the same limit, so I state it in the field's comment and do not add request tracking. The header sentence about what gets recorded becomes incomplete and needs to mention the multi-buy ids. A test should pin down the 5, 5, 7 amounts, that clearing the caller's list afterwards leaves the record unchanged, that a second request replaces the first, and that goodsAmount is still 3. Marking goods as sold from this record is left to the reply handler.

@@ -1,8 +1,8 @@
 /*
  * Builds shop purchase requests and parses their replies. BuyItemData sends one goods id per
  * request and BuyMultiItemsData sends a list of ids. Each request records the shop id in a static
- * field, and single buys also record the goods id. Each parser turns the reply into a list of
- * earned bag items and a list of spent resources.
+ * field; single buys also record the goods id, and multi buys record a copy of their id list. Each
+ * parser turns the reply into a list of earned bag items and a list of spent resources.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,13 @@
     public class BuyMultiItemsData : BaseData
     {
         /// <summary>
+        /// Goods ids of the latest multi-buy request, duplicates included. It is a copy of the
+        /// caller's list, replaced on every call, and says what was asked for, not what the server
+        /// granted. Empty until the first request.
+        /// </summary>
+        public static List<int> CurrentBuyGoodsIds = new List<int>();
+
+        /// <summary>
         /// Separate from BuyItemData.CurrentShopType; only requestBuyMultiItems sets it.
         /// </summary>
         public static int CurrentShopType;        
@@ -99,6 +106,23 @@
         {
         }
 
+        /// <summary>
+        /// How many times goodsId was in the latest multi-buy request, or 0 if it was not in it.
+        /// After a request for ids 5, 5, 7 this gives 2 for goods 5.
+        /// </summary>
+        public static int getCurrentBuyAmount(int goodsId)
+        {
+            int amount = 0;
+            foreach (int id in CurrentBuyGoodsIds)
+            {
+                if (id == goodsId)
+                {
+                    amount++;
+                }
+            }
+            return amount;
+        }
+
         public static void requestBuyMultiItems(int shopId, List<int> goodsIds)
         {
             JSONClass data = new JSONClass();
@@ -106,6 +130,8 @@
             // goodsAmount is the size of the list with duplicates included; for example, ids 5, 5,
             // 7 send goodsAmount 3.
             data["goodsAmount"] = goodsIds.Count;
+            // Copied, because the caller may change its list before the reply arrives.
+            CurrentBuyGoodsIds = new List<int>(goodsIds);
             
             JSONArray tIds = new JSONArray();
             foreach (int id in goodsIds)
